The fire jet ignores the sea. Fuel drops that reach open water already leave burning patches floating on the surface, but the visible jet carries on below the waterline until it meets solid ground or a van, or burns out, so flames appear under the water. The jet should end where it meets the sea, with a splash of fire at the surface. Anything solid in front of the water, such as a pier or a van, must still stop it first. Jet points already under water should simply be brought to the surface without a splash. How fuel patches drown must stay the same.

Each flying jet point is moved by one step per frame, and that step is tested against two things only: a raycast over the `Env` mask and, when vans are near, `TruckAlong`. If neither stops it, the point takes `next` as its position and keeps flying. Nothing here asks about the water. The sea is probably not a collider in `Env`, because the rest of the program works out its height through `SeaAt`: the fuel drops do that when they place a floating patch. So a jet aimed at open water dives through the surface and only stops at whatever solid thing lies below, if it gets that far.

The missing piece is a third kind of impact. A point that crosses the surface should behave as it does on a wall: sit 0.06 off the surface, store the normal in `pt.v`, set `stuck` and splash. Reusing that state means whatever later treats stuck points as the end of the jet should accept a sea impact without knowing about it. Simply deleting submerged points would be the other route, but the end of the jet would then flicker around the waterline with nothing burning there, which fits badly with fuel that floats and burns.

I find the crossing the way `TruckAlong` reports a van, as a fraction of the step. `SeaAlong` takes the height above the water at both ends and interpolates. Clamping `next` up to the sea height would be shorter, but a fast point covers a lot of ground in one step, so the impact would land too far out, and I would have no distance to compare with the other hits. The interpolation treats the water as straight between the two ends, which is good enough over one frame.

Take a point at height 0.5 whose step of length 1 ends at -0.3, with the sea at 0.1 at both ends, away from land and with no solid hit. Today it simply moves to -0.3 and flies on. With the sea test, the start is 0.4 above the water and the end 0.4 below, so the fraction is 0.5; the point sticks halfway along at height 0.16 and throws seven flames.

Order matters as much as the crossing. If the same step also hits the seabed at distance 0.9, the sea at 0.5 has to win, where today the raycast result is used. If instead it hits a pier at 0.3, the pier has to win, so the sea only counts when `seaT * len` is below `hit.distance`. A van then has to beat both: the existing comparison with the environment stays, and `truckT` must also be smaller than `seaT`.

A step can also begin under water, either because a wave rose over the point between frames or because the nozzle itself is submerged. There is no crossing to interpolate then, so the fraction is 0 and the point is lifted to the surface above it. I skip the splash in that case; otherwise firing from under water would spray flames on the surface overhead. A wave catching a point loses its splash as well, which seems a fair price. A stuck point does not ride the waves afterwards, but jet points are short-lived, so I leave that alone.

The patch code already has the cheap test I need: below 0.42899418 and not over land, checked before the sea height is sampled. Most points in flight should be above that, so they never pay for `SeaAt`. I move those two conditions into `LowOverSea` and let both places use it rather than repeat the number. The drowning rule for patches evaluates the same conditions in the same order, and its extra 0.1 of depth stays where it is, since that margin belongs to patches and not to a crossing.

A test should pin the fraction of 0.5 above, a step ending exactly at sea level giving no hit, a step ending over land giving none, and a submerged start giving 0. At the level of a strand, it should check that a pier or van ahead of the water wins and that the seabed behind it loses.

@@ -1,5 +1,5 @@
 /*
- * Simulates the fire-jet weapon: airborne fuel strands that fly, stick to surfaces or vans and are
+ * Simulates the fire-jet weapon: airborne fuel strands that fly, stick to surfaces, vans or sea and are
  * drawn as lines, plus the burning fuel patches they leave behind. StepStrands moves each strand's
  * points and, on impact, splashes flames and turns the point into a stuck marker; Draw then
  * renders the live part of each strand and scatters flame, smoke and shimmer effects along it.
@@ -53,10 +53,14 @@
                             // The raycast is skipped for near-zero steps, because step / len would
                             // divide by almost nothing.
                             bool hitEnv = len > 1E-05f && Physics.Raycast(pt.p, step / len, out hit, len, SwingFire.Env, QueryTriggerInteraction.Ignore);
-                            // A van hit wins only if it comes before any environment hit along the
-                            // step; truckT is a fraction of the step, so truckT * len converts it
-                            // to a distance comparable with hit.distance.
-                            if (this._nearTrucks.Count > 0 && this.TruckAlong(pt.p, next, out var van, out var truckT, out var truckN) && (!hitEnv || truckT * len < hit.distance))
+                            // The sea is tested apart from the raycast and counts only when the
+                            // step reaches it before any environment hit, so a pier still stops
+                            // the jet above the water while the seabed below it does not.
+                            bool hitSea = this.SeaAlong(pt.p, next, out var seaT) && (!hitEnv || seaT * len < hit.distance);
+                            // A van hit wins only if it comes before any environment or sea hit
+                            // along the step; truckT is a fraction of the step, so truckT * len
+                            // converts it to a distance comparable with hit.distance.
+                            if (this._nearTrucks.Count > 0 && this.TruckAlong(pt.p, next, out var van, out var truckT, out var truckN) && (!hitEnv || truckT * len < hit.distance) && (!hitSea || truckT < seaT))
                             {
                                 Vector3 at = pt.p + step * truckT;
                                 // Stuck points sit 0.06 off the surface so the line and effects
@@ -67,6 +71,20 @@
                                 pt.v = truckN;
                                 pt.stuck = true;
                                 this.Splash(at, truckN, vel, 7);
+                            }
+                            else if (hitSea)
+                            {
+                                Vector3 at = pt.p + step * seaT;
+                                at.y = SwingFire.SeaAt(at);
+                                pt.p = at + Vector3.up * 0.06f;
+                                pt.v = Vector3.up;
+                                pt.stuck = true;
+                                // A point that was already under water is only brought up to the
+                                // surface; it never struck it, so there is no splash.
+                                if (seaT > 0f)
+                                {
+                                    this.Splash(at, Vector3.up, vel, 7);
+                                }
                             }
                             else if (hitEnv)
                             {
@@ -505,6 +523,36 @@
             return (a + ab * t - p).sqrMagnitude;
         }
         /// <summary>
+        /// Cheap test for points that may be under the sea: low enough and not over land. Callers
+        /// compare with SeaAt only when this passes.
+        /// </summary>
+        private bool LowOverSea(Vector3 p)
+        {
+            return p.y < 0.42899418f && !SwingOcean.IsLand(p.x * U, p.z * U);
+        }
+        /// <summary>
+        /// Finds where segment a–b goes under the sea, returning the fraction along the segment, or
+        /// 0 when it starts under water already.
+        /// </summary>
+        private bool SeaAlong(Vector3 a, Vector3 b, out float t)
+        {
+            t = 1f;
+            if (!this.LowOverSea(b))
+            {
+                return false;
+            }
+            float end = b.y - SwingFire.SeaAt(b);
+            if (end >= 0f)
+            {
+                return false;
+            }
+            // Heights above the water at both ends give the crossing: 0.4 above and 0.4 below
+            // meet the surface at t = 0.5.
+            float start = a.y - SwingFire.SeaAt(a);
+            t = (start > 0f) ? (start / (start - end)) : 0f;
+            return true;
+        }
+        /// <summary>
         /// Applies a fuel drop that hit a collider: heats the vehicle or lights an army truck,
         /// kindles any breakable, then leaves a fuel patch fixed to whatever object was hit.
         /// </summary>
@@ -748,7 +796,7 @@
                     patch.pos = new Vector3(patch.local.x, SwingFire.SeaAt(patch.local) + 0.03f, patch.local.z);
                     patch.n = Vector3.up;
                 }
-                else if (patch.pos.y < 0.42899418f && !SwingOcean.IsLand(patch.pos.x * U, patch.pos.z * U) && patch.pos.y < SwingFire.SeaAt(patch.pos) - 0.1f)
+                else if (this.LowOverSea(patch.pos) && patch.pos.y < SwingFire.SeaAt(patch.pos) - 0.1f)
                 {
                     if (patch.lit)
                     {
